When an info object contains sections, the info dialog shows only their headings, and every section has to be opened in a separate dialog on top of the first. For objects with small sections this means a lot of tapping, and values from two sections can never be seen together. Let a caller ask for section fields to appear on the same screen, under their heading, with a tap on the heading hiding or showing them. Sections nested inside a section may keep opening their own dialog. Callers that do not ask for this must see what they see today.

The dialog lays out its content by walking the public properties of the data object. Fields become a label and a value view, while a section becomes only a heading whose tap starts another InfoDataFragment with the section as its Data. That is the sole way to reach what is inside a section, and no setting changes it. For a section with two or three short values, a whole dialog is a heavy way to show them, and it covers the screen the user came from.

The cause is mostly in how the layout code is wired. FillLinearLayout takes no arguments and always reads Data, and the handlers it calls always add their views to the LinearLayout property. So the same reflection walk cannot be aimed at a section and a different parent view. The only way to reuse it today is to create a second fragment, which is exactly what the heading does.

I therefore make the walk take its source and its target: the object to read, the ViewGroup to fill, and whether sections are to be laid out in place. OnCreateView passes Data, LinearLayout and the new InlineSections property, which keeps the top level as it is. The field handlers gain a container parameter and add their two views to that instead of to the property. HandleSectionField takes a plain object rather than T, because the object being walked can now be a section.

A less intrusive route would be to swap the LinearLayout property for the section's container, run the walk and swap it back. That saves the extra parameters, but it makes a publicly readable property briefly point at the wrong view and makes the order of statements matter. I could also embed a child fragment under each heading, but that brings the buttons and title of a full dialog along with it. Passing the parent explicitly is plainer than either.

The option is a settable property, not another constructor argument. The constructor already takes hideCntrlButtons, and callers pass it positionally or through a variable and then set things like Data in an initializer or on the next line. A property sits next to TitleTxt and the actions and leaves those calls alone. It defaults to false, so existing dialogs for barcode data and unload information keep their headings and nested dialogs.

When the option is on, the heading is added first, then a vertical LinearLayout holding the section's fields, slightly indented by a left margin. Orientation has to be set explicitly, because a LinearLayout is horizontal by default and the labels and values would otherwise run off to the right. The fields start out visible: whoever asks for inline sections wants to see the values at once, and collapsing is there to get a long section out of the way.

Take an object with one read-only field, Code, with value "A1", and a section named "Dimensions" with two fields, Length and Width. Under the present lines the main layout gets three children: the Code label, its value and the heading. Tapping the heading begins a transaction and shows a second dialog. With InlineSections set to true, the main layout gets four children, the fourth being the container, which itself holds four views, a label and a value for each of Length and Width. Tapping the heading once turns the container from Visible to Gone, and tapping again turns it back. With the option left at false the main layout has the same three children and the tap opens the dialog.

Nested sections need a decision. If the walk expanded sections at every depth, a section with a property that leads back to itself or to its parent would recurse until the stack runs out. The dialogs never hit this, since each level is built only when someone taps. I expand one level only: the inner call passes false, so a section inside "Dimensions" gets a heading inside the container, and that heading opens a dialog. This rules out the endless case without any tracking of visited objects, and it also keeps the indentation from growing with depth.

A dialog opened from such a deeper heading should behave like the one it came from, so it receives the value of InlineSections as well. Its own first level of sections is then laid out in place. When the option is off the value passed on is false, which is also the default, so the dialog chain stays as it is now.

Collapsing changes only visibility. The views are not rebuilt, and each field's View still refers to the value view created for it, so text typed into an inline field is still in its box when the section is shown again. Focus deserves a look on a device: if the box being edited is inside the section that collapses, it loses focus. The outer layout is made focusable in touch mode right after filling, so it probably takes the focus, but whether the soft keyboard closes should be checked.

Some comments have to follow. The header lists what must be set before OnCreateView, and InlineSections belongs there, since assigning it later does not rearrange what is on screen. I also reword the reason given, because what matters is that the layout is built at that point. The summary on HandleSectionField and the remark that sections are not expanded inline both describe the dialog as the only outcome, which is no longer so.

A test should pin down the child counts from the example for both settings, and that the heading comes before the container. It should check that two taps on an inline heading bring the container back to Visible without any dialog being shown. A section holding a reference to itself should lay out once and stop, with a heading for the inner reference. Finally, with the option untouched, a tap on a heading should still show a dialog titled with the section name.

@@ -3,9 +3,9 @@
  * typed InfoField, AutoCompleteInfoField, an InfoField subtype or an InfoSection subtype,
  * FillLinearLayout appends a label and a value view; properties of other types are skipped.
  * Editable fields get input views whose changes are written straight back into the field objects,
- * so callers read edited values from Data. Data, TitleTxt and the optional button actions must be
- * set before OnCreateView, because they are read only there. OnStart records the instance in a
- * static property that DefaultDismiss uses to close it.
+ * so callers read edited values from Data. Data, TitleTxt, InlineSections and the optional button
+ * actions must be set before OnCreateView, because the layout is built only there. OnStart records
+ * the instance in a static property that DefaultDismiss uses to close it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -54,6 +54,13 @@
         public (Action action, string text)? EditAction { get; set; }
 
         /// <summary>
+        /// When true, the fields of each section in Data are laid out under the section heading,
+        /// and tapping the heading hides or shows them. When false, the heading opens the section
+        /// in its own dialog.
+        /// </summary>
+        public bool InlineSections { get; set; }
+
+        /// <summary>
         /// When OnCreateView calls this, the label given here is not copied onto the button, which
         /// keeps the text from the layout.
         /// </summary>
@@ -147,7 +154,7 @@
                 
             }
 
-            FillLinearLayout();
+            FillLinearLayout(Data, LinearLayout, InlineSections);
 
             LinearLayout.Focusable = true;
             LinearLayout.FocusableInTouchMode = true;
@@ -155,17 +162,21 @@
             return view;
         }
 
-        private void FillLinearLayout()
-        {
-            if (Data != null)
+        /// <summary>
+        /// Adds the views for the fields and sections of data to container, which is either the
+        /// main layout or the layout of one inline section.
+        /// </summary>
+        private void FillLinearLayout(object? data, ViewGroup container, bool inlineSections)
+        {
+            if (data != null)
             {
                 // Properties are handled in the order reflection returns them, and that order
                 // becomes the on-screen order.
-                foreach (var prop in Data.GetType().GetProperties())
+                foreach (var prop in data.GetType().GetProperties())
                 {
                     if (prop.PropertyType == typeof(InfoField))
                     {
-                        HandleInfoField(prop, Data);
+                        HandleInfoField(prop, data, container);
                     }
                     else if (prop.PropertyType == typeof(AutoCompleteInfoField))
                     {
@@ -173,27 +184,28 @@
                         // AutoCompleteInfoField reaches its own handler with the suggestion
                         // adapter, even though the code also passes it wherever an InfoField is
                         // expected.
-                        HandleAutoCompleteInfoField(prop, Data);
+                        HandleAutoCompleteInfoField(prop, data, container);
                     }
                     else if (typeof(InfoField).IsAssignableFrom(prop.PropertyType))
                     {
-                        HandleInfoField(prop, Data);
+                        HandleInfoField(prop, data, container);
                     }
                     else if (typeof(InfoSection).IsAssignableFrom(prop.PropertyType))
                     {
-                        // Sections are not expanded inline; each one becomes a heading that opens
-                        // its own dialog.
-                        HandleSectionField(prop, Data);
+                        // Each section becomes a heading, followed by its fields when sections
+                        // are laid out inline.
+                        HandleSectionField(prop, data, container, inlineSections);
                     }
                 }
             }
         }
         /// <summary>
         /// Draws the section name as a large, clickable heading in the secondary dark colour.
-        /// Tapping it opens a nested InfoDataFragment with the section as Data, so the section's
-        /// own fields and sections are laid out by the same reflection one dialog level deeper.
-        /// </summary>
-        private void HandleSectionField(PropertyInfo p, T data)
+        /// With inlineSections the section's fields follow below it, and tapping the heading hides
+        /// or shows them. Otherwise tapping it opens a nested InfoDataFragment with the section as
+        /// Data, laid out by the same reflection one dialog level deeper.
+        /// </summary>
+        private void HandleSectionField(PropertyInfo p, object data, ViewGroup container, bool inlineSections)
         {
             var val = p.GetValue(data);
 
@@ -208,13 +220,23 @@
             sectionTv.SetPadding(0, 2, 0, 2);
             sectionTv.Gravity = GravityFlags.Left;
 
+            // Stays null when the heading opens a dialog instead of toggling inline fields.
+            LinearLayout sectionFields = null;
+
             sectionTv.Click += (object sender, EventArgs e) =>
             {
+                if (sectionFields != null)
+                {
+                    sectionFields.Visibility = sectionFields.Visibility == ViewStates.Gone
+                        ? ViewStates.Visible
+                        : ViewStates.Gone;
+                    return;
+                }
                 
                 // The nested dialog is an InfoDataFragment<InfoSection>, so it records itself in
                 // that closed type's own static CurrentInfoDataFragment, which is separate from
                 // the one for T unless T is InfoSection.
-                var sectionInfoFragment = new InfoDataFragment<InfoSection>() {TitleTxt = section.SectionName, Data = section};
+                var sectionInfoFragment = new InfoDataFragment<InfoSection>() {TitleTxt = section.SectionName, Data = section, InlineSections = InlineSections};
                 sectionInfoFragment.SetDefaultReturn();
                 var transaction = this.Activity.SupportFragmentManager.BeginTransaction();
                 sectionInfoFragment.Show(transaction, "InfoDataFragment");
@@ -222,10 +244,24 @@
 
             var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             layoutParams.SetMargins(10, 5, 10, 15);
-            LinearLayout.AddView(sectionTv, layoutParams);
-        }
-
-        private void HandleAutoCompleteInfoField(PropertyInfo p, object data)
+            container.AddView(sectionTv, layoutParams);
+
+            if (inlineSections)
+            {
+                sectionFields = new LinearLayout(this.Activity);
+                sectionFields.Orientation = Orientation.Vertical;
+
+                // Only one level is laid out inline. Sections inside this one keep headings that
+                // open a dialog, so a section referring back to itself cannot expand endlessly.
+                FillLinearLayout(section, sectionFields, false);
+
+                var fieldsParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+                fieldsParams.SetMargins(20, 0, 0, 15);
+                container.AddView(sectionFields, fieldsParams);
+            }
+        }
+
+        private void HandleAutoCompleteInfoField(PropertyInfo p, object data, ViewGroup container)
         {
             // Follows the same layout as HandleInfoField, except that editable values get an
             // AutoCompleteTextView filled with the field's Suggestions.
@@ -261,14 +297,14 @@
             // the row container, not the inner text box.
             acInfoFld.View = valueView;
 
-            LinearLayout.AddView(tv);
-            LinearLayout.AddView(valueView);
+            container.AddView(tv);
+            container.AddView(valueView);
         }
         /// <summary>
         /// Adds two children per field: a plain label TextView with the field name, then the value
         /// view.
         /// </summary>
-        private void HandleInfoField(PropertyInfo p, object data)
+        private void HandleInfoField(PropertyInfo p, object data, ViewGroup container)
         {
             var infoFld = (InfoField)p.GetValue(data);
 
@@ -298,8 +334,8 @@
 
             infoFld.View = valueView;
                         
-            LinearLayout.AddView(tv);
-            LinearLayout.AddView(valueView);
+            container.AddView(tv);
+            container.AddView(valueView);
         }
 
         /// <summary>
